Changing the avatar on the profile page is fragile. Nothing stops a second change from starting while the first is still uploading, so two uploads can race and leave the stored, displayed and server-side avatars out of step. Logging out mid-upload lets the pending change still write the avatar into local state afterwards. The cropped file is read with one Read call that may not fill the buffer. The page also shows the raw cropped file rather than the processed image that was actually uploaded and stored. The avatar change should run one at a time, read the whole file, and show exactly what was saved.

Today the avatar change happens inside the `Success` callback handed to `ImageCropper`. That callback first posts the loading popup without awaiting it. It then opens the cropped file and sizes a buffer from `stream.Length`, filling it with a single `stream.Read`. Next it passes the bytes to `ImageHelper.GetHeadImage`, posts the result to the Web API, and finally writes `UserInfoHelper.LogInUser.HeadImage` and `SettingHelper.SetHeadImage`. Its last step sets `headImage.Source` from the cropped file. A `finally` block dismisses the loading popup on every path, including the two early returns for an empty result and for a failed post.

Nothing in this flow knows whether another change is already running. The click handler opens a new cropper unconditionally. The loading popup is posted rather than awaited, and it is not clear that it blocks taps on the avatar. So a user can probably start a second crop while the first upload is still in flight. Two `Success` callbacks would then run side by side. Whichever post finishes last decides what the server keeps, but whichever callback reaches `SettingHelper.SetHeadImage` and the `headImage.Source` assignment last decides what the device keeps. These two orders need not match. Each callback also dismisses the one loading popup in its own `finally`, so the popup can disappear while the other upload is still going.

Logout has a related problem. `LogOutButton_Click` clears the password and replaces `Application.Current.MainPage` right away. An upload that is still awaiting `WebApiHelper.PostData` then resumes on a page nobody can see. It writes the new bytes into `UserInfoHelper.LogInUser` and into the stored avatar. That stored avatar is probably the file behind `SettingHelper.HeadImagePath`, which `OnAppearing` reads for whoever signs in next.

I want one flag on the page that marks an avatar change as running. Its only purpose is to keep two changes from overlapping and to keep a change from overlapping a logout. The right place to set it is the start of the `Success` callback, before the loading popup is posted. The callback is the first point where an upload can happen. If the user cancels the cropper, nothing runs and nothing needs resetting. The flag is cleared in the existing `finally`, which already runs on every path inside the `try`: success, empty result, failed post and any other exception. I also check the flag at the very top of `ChangeHeadImage_Click`. That check does not enforce anything. It only spares the user from cropping an image that would then be rejected. The `Success` check is the real gate, because that is where the flag is set.

When a change is refused, both places show the same alert: "更换失败" with "上一次更换尚未完成。". The alert is posted through `Device.BeginInvokeOnMainThread`, as the callback's other alerts already are. I put it in one small helper so the text lives in one place. A refused callback returns before the `try`. Its `finally` therefore never runs, and the flag belonging to the running change stays set. That ordering matters, and a test should pin it down.

For logout I check the flag before the confirmation dialog. If a change is running, an alert tells the user to wait, and the handler returns without touching `SettingHelper.Password` or `MainPage`. I considered a second approach that the code seems to invite: let the logout happen and have the callback check afterwards whether the user is still signed in. That would spread the knowledge of logout into the upload path and would need a notion of "current user" that this page does not have. Refusing the logout is simpler, and the wait is short.

About threading: the click handler certainly runs on the main thread. The `Success` callback probably does too, since it fires when the crop page finishes. The check and the set happen before the first `await`, so nothing can slip between them. The reset in `finally` runs after several awaits. In Xamarin.Forms those continuations normally return to the captured main-thread context. Even if one did not, a single bool write is atomic, and the worst case is one extra refused tap.

The read is the second weakness. `Stream.Read` is allowed to return fewer bytes than requested, and the result is currently ignored. Take a file whose `Length` is 5000. If the first `Read` returns 4096, the present code hands `GetHeadImage` a 5000-byte array whose last 904 bytes are zeros. That is a truncated image, which may decode as garbage or fail inside the helper. I replace the buffer-and-Read pair with a helper that copies the stream into a `MemoryStream` using `CopyToAsync` and returns `ToArray()`. `CopyToAsync` keeps reading until the end, so the same file yields all 5000 real bytes. It also stops depending on `Length` at all. I keep the `using` around `File.OpenRead`, so the body does not need reindenting and the outer `catch` still covers a file that cannot be opened or read. That is what its comment already promises. The helper returns a `Task`, so the file needs `System.Threading.Tasks`.

The third weakness is what ends up on screen. Today the page shows `ImageSource.FromFile(imageFile)`, the raw crop, while the processed `result` is what gets uploaded and stored. Its own comment admits this. `GetHeadImage` probably shrinks or re-encodes the image, since an empty result is reported as "图片过大。". So the page can show a sharper or differently shaped picture than the one the user will see after a restart. It also depends on a temporary crop file that may not stay around. I show `result` instead, through `ImageSource.FromStream` over a new `MemoryStream` of those bytes. I put this in a small `ShowHeadImage` helper. `FromStream` takes a factory, so each call opens a fresh stream and the image can be reloaded safely. I rewrite the comment there to match.

I leave the Web API call untouched. The JSON body is still built by the same concatenation, with `userID` as a bare number and `bytes` as Base64. The alert texts for an oversized image and for a server failure stay the same, as does the `ShowError` title and the non-awaited posting of the loading popup. `OnAppearing` still loads the avatar from the cached file path, because that file should now hold the same bytes the page displays after a change. The class header comment gains one sentence saying that only one avatar change runs at a time and that a logout is refused meanwhile. The field gets a summary in the style of the `haveLoaded` one.

Two more comments have to stay true. The one on the buffer described the old single Read, so it now describes the full copy. The one on the `finally` block now says that the block also allows the next change again. The comment about the `catch` covering failures outside the upload still holds, since reading remains inside the `try`.

Here is how the two examples play out. In the current code, tapping the avatar during a slow upload opens a second cropper, and its result races the first. With the new code, that tap shows "上一次更换尚未完成。" and no cropper opens. After the first change completes, whether it succeeds or fails, the flag is clear and the next tap works normally. Tapping "注销" during the upload now shows a wait notice and keeps the user signed in, instead of swapping the root page underneath a running upload.

A test should cover several things. The flag must be clear after each exit of the callback: success, null or empty result, a throwing `PostData`, and a throwing read. A second `Success` while the first is suspended must neither post nor touch settings, and it must not clear the first change's flag. Logout must leave `SettingHelper.Password` alone while a change runs. After a successful change, the image source must come from the processed bytes and not from the crop file. The public `EditUserName`, `ChangeEmail` and `ChangePhoneNumber` methods and `Current` are untouched, so the pages that update labels through `MinePage.Current` keep working as before.

@@ -4,9 +4,11 @@
  * the first appearance. After that, they change only through the public EditUserName, ChangeEmail
  * and ChangePhoneNumber methods, reachable via the static Current handle. An avatar change runs
  * crop, file read, ImageHelper processing, Web API upload, then local storage and display, with UI
- * work posted through Device.BeginInvokeOnMainThread.
+ * work posted through Device.BeginInvokeOnMainThread. Only one avatar change runs at a time; a
+ * new one, or a logout, is refused until the running change has finished.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.IO;
@@ -33,6 +35,12 @@
         /// </summary>
         bool haveLoaded;
 
+        /// <summary>
+        /// Set while an avatar change runs, from the crop result until its finally block. A second
+        /// crop result or a logout during that time is refused instead of racing the first change.
+        /// </summary>
+        bool changingHeadImage;
+
         public MinePage()
         {
             InitializeComponent();
@@ -61,6 +69,12 @@
 
         void ChangeHeadImage_Click(object sender, EventArgs e)
         {
+            // Refuses early so the user does not crop an image that would be thrown away.
+            if (changingHeadImage)
+            {
+                ShowChangeInProgressAlert();
+                return;
+            }
             new ImageCropper
             {
                 // A 1:1 ratio with an oval crop produces a square, circular-looking avatar.
@@ -73,6 +87,15 @@
                 SelectSourceTitle = "选择照片",
                 Success = async imageFile =>
                 {
+                    // This is where the flag is set, so it is checked here as well; the check in
+                    // the click handler only saves the user a pointless crop. A refused result
+                    // returns before the try, so the running change keeps its flag.
+                    if (changingHeadImage)
+                    {
+                        ShowChangeInProgressAlert();
+                        return;
+                    }
+                    changingHeadImage = true;
                     // The loading popup is posted without awaiting, so reading and uploading go
                     // ahead immediately.
                     Device.BeginInvokeOnMainThread(async () =>
@@ -83,10 +106,9 @@
                     {
                         using (var stream = File.OpenRead(imageFile))
                         {
-                            // The buffer is sized from the stream length and filled with a single
-                            // Read call.
-                            byte[] bytes = new byte[stream.Length];
-                            stream.Read(bytes, 0, bytes.Length);
+                            // The whole stream is copied, however many reads that takes, instead
+                            // of trusting one Read call to fill a buffer sized from Length.
+                            byte[] bytes = await ReadAllBytesAsync(stream);
 
                             byte[] result = await ImageHelper.GetHeadImage(bytes);
 
@@ -123,9 +145,9 @@
                             SettingHelper.SetHeadImage(result);
                             Device.BeginInvokeOnMainThread(async () =>
                             {
-                                // Displays the cropped file, not the processed bytes that were
-                                // uploaded and stored.
-                                headImage.Source = ImageSource.FromFile(imageFile);
+                                // Displays the processed bytes, the same image that was uploaded
+                                // and stored, rather than the raw cropped file.
+                                ShowHeadImage(result);
                                 await PopupHelper.ShowNotifyPopupFinish(this);
                             });
                         }
@@ -139,7 +161,8 @@
                     finally
                     {
                         // Runs on every path, including the early returns, so the loading popup is
-                        // always dismissed.
+                        // always dismissed and the next avatar change is allowed again.
+                        changingHeadImage = false;
                         Device.BeginInvokeOnMainThread(async () =>
                         {
                             await PopupHelper.ShowLoading(this, false);
@@ -151,6 +174,13 @@
 
         async void LogOutButton_Click(object sender, EventArgs e)
         {
+            // Logging out mid-upload would let the pending change write the avatar into local
+            // state after the user has left, so it is refused until the change has finished.
+            if (changingHeadImage)
+            {
+                await DisplayAlert("注销登录", "头像正在更换，请完成后再注销。", "关闭");
+                return;
+            }
             if (await DisplayAlert("注销登录", "确认注销登录该账户吗？", "注销", "点错了"))
             {
                 // Clears the saved password and replaces the root page, discarding this page and
@@ -208,5 +238,38 @@
         {
             Navigation.PushModalAsync(new OtherPage());
         }
+
+        /// <summary>
+        /// Tells the user that an earlier avatar change has not finished yet.
+        /// </summary>
+        void ShowChangeInProgressAlert()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                DisplayAlert("更换失败", "上一次更换尚未完成。", "关闭");
+            });
+        }
+
+        /// <summary>
+        /// Reads the stream to its end. CopyToAsync keeps reading until no bytes are left, unlike a
+        /// single Read call, which may return fewer bytes than were asked for.
+        /// </summary>
+        static async Task<byte[]> ReadAllBytesAsync(Stream stream)
+        {
+            using (var memory = new MemoryStream())
+            {
+                await stream.CopyToAsync(memory);
+                return memory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Shows avatar bytes directly, so the page matches what was uploaded and stored. The
+        /// factory opens a fresh stream each time the image is loaded.
+        /// </summary>
+        void ShowHeadImage(byte[] bytes)
+        {
+            headImage.Source = ImageSource.FromStream(() => new MemoryStream(bytes));
+        }
     }
 }
